The encryption tests only ever use one 35-byte text, and the same provider object both encrypts and decrypts it. Nothing pins what happens when the data ends exactly on an AES block boundary, or whether a second provider built from the same key and IV can read what the first one wrote. Manifest bytes are never taken through encryption either, although both belong to the persistence layer. Please extend the tests to cover these situations, so that a padding slip or a dependence on one provider instance is noticed. Keep every existing check.

The encryption test builds one provider, encrypts a 35-byte text, and decrypts the result with that same provider. Its comment explains that the text fills out to three 16-byte blocks, 48 bytes. After that it constructs a second provider with a different key and expects a CryptographicException. So the only time a fresh provider appears, it is supposed to fail.

That leaves two gaps. First, 35 is 3 more than a multiple of 16, so the padding is always a partial block of 13 bytes, and the case where the data already fills its last block never occurs. Second, a provider that quietly relied on something remembered from its own Encrypt call would satisfy both the successful decrypt and the failing one. Stored data is probably written and read by different provider objects, so the fresh-instance case matters more than the one covered now.

Lengths make the first gap concrete. With the present text, 35 bytes become 48, and a scheme that merely rounds up to the next block gives 48 as well, so the length alone does not separate the two. With 16 bytes, rounding up gives 16, while padding that can always be removed unambiguously needs a whole extra block and gives 32. I expect the second result, because rejecting a wrong key with an exception suggests that the padding is checked on decrypt. The provider's padding mode still has to be confirmed against that expectation.

I therefore want a parameterised case with lengths 1, 15, 16, 17 and 32, expecting 16, 16, 32, 32 and 48. These sit just below, on and just above the boundary, with a second exact multiple to show that 16 is not special. I leave out the empty input: nothing here says how the provider treats it, and a test should not invent that rule. Each length is encrypted by one provider and decrypted by another with the same key and IV, which closes the second gap at the same time.

The other addition joins the two halves of this file's subject. A manifest for a single HOU document is prepared, encrypted, decrypted by a separate provider and loaded into a fresh ManifestService. The reader must then hold exactly one entry, keyed "hou-1", and answer "hou-1" for EntityType.HOU. Any stray byte left at the end of the decrypted data would probably upset the XML loading, so this checks the handover in the form the layer needs. I also assert that the encrypted bytes, read as text, do not contain "<Manifest", so that a provider passing its input straight through cannot satisfy the test.

I considered growing the existing test instead, with more texts and more providers inside it. I prefer separate cases because a failure then names the length that broke, and the existing test keeps its plain story about the caller's key. What the cases do share is the key and IV, so those move from locals to static fields of the test class with the same values. The wrong-key assertion then takes its IV from the shared field and otherwise checks exactly what it checks today.

I deliberately do not repeat the wrong-key check for every length. Decrypting with a wrong key can, by chance, end in bytes that look like valid padding, and then no exception is raised. With fixed inputs the outcome is repeatable, but each new length would be its own small gamble, and a failure there would say nothing about the provider. The one existing combination stays as the check for rejection.

The header comment summarises what is checked for AESEncryptionProvider, so it has to mention the block boundary and the manifest that a separate provider decrypts. Nothing outside the tests needs to move. If the 16-byte or 32-byte case turns out to fail, that points to a padding behaviour worth examining in the provider, not a reason to relax the expected lengths.

@@ -3,7 +3,8 @@
  * a writer that turns document contexts, relationships and security data into XML bytes. A fresh
  * ManifestService then acts as a reader that rebuilds its map and lists from those bytes, so each
  * assertion shows what survives the bytes. AESEncryptionProvider is checked for a round trip, the
- * padded length and rejection of a different key. StringEnum is checked for its string values and
+ * padded length at and around the block boundary and rejection of a different key, and once with
+ * manifest bytes that a separate provider decrypts. StringEnum is checked for its string values and
  * for the case rules of Parse.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class PersistenceTests
     {
+        // The caller's key and IV, shared by the encryption cases so that separate providers can
+        // be built alike.
+        private static readonly byte[] Key = Encoding.ASCII.GetBytes("0123456789abcdef");
+        private static readonly byte[] Iv = Encoding.ASCII.GetBytes("fedcba9876543210");
+
         [Fact]
         public void ManifestWithDocumentsRelationshipsAndSecurityIsReadBack()
         {
@@ -83,10 +89,8 @@
         [Fact]
         public void AesRoundTripWithTheCallersKey()
         {
-            byte[] key = Encoding.ASCII.GetBytes("0123456789abcdef");
-            byte[] iv = Encoding.ASCII.GetBytes("fedcba9876543210");
             byte[] plain = Encoding.UTF8.GetBytes("a tax return of more than one block");
-            AESEncryptionProvider provider = new AESEncryptionProvider(iv, key);
+            AESEncryptionProvider provider = new AESEncryptionProvider(Iv, Key);
 
             byte[] cipher = provider.Encrypt(plain);
             // The 35-byte text fills out to three 16-byte AES blocks, 48 bytes.
@@ -95,7 +99,38 @@
             Assert.Equal(plain, provider.Decrypt(cipher));
             // Decrypting with another 16-byte key fails with a CryptographicException instead of
             // handing back wrong bytes.
-            Assert.ThrowsAny<CryptographicException>(() => new AESEncryptionProvider(iv, Encoding.ASCII.GetBytes("another key 1234")).Decrypt(cipher));
+            Assert.ThrowsAny<CryptographicException>(() => new AESEncryptionProvider(Iv, Encoding.ASCII.GetBytes("another key 1234")).Decrypt(cipher));
+        }
+
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(15, 16)]
+        [InlineData(16, 32)]
+        [InlineData(17, 32)]
+        [InlineData(32, 48)]
+        public void AesRoundTripAtAndAroundTheBlockBoundary(int plainLength, int cipherLength)
+        {
+            byte[] plain = Encoding.ASCII.GetBytes(new string('x', plainLength));
+
+            // Data that already fills its last block still gets a whole block of padding.
+            byte[] cipher = new AESEncryptionProvider(Iv, Key).Encrypt(plain);
+            Assert.Equal(cipherLength, cipher.Length);
+            // A second provider decrypts, so nothing can depend on the one that encrypted.
+            Assert.Equal(plain, new AESEncryptionProvider(Iv, Key).Decrypt(cipher));
+        }
+
+        [Fact]
+        public void EncryptedManifestIsReadBackThroughASeparateProvider()
+        {
+            DocumentContext hou = new DocumentContext { EntityId = "hou-1", DocumentType = EntityType.HOU };
+            byte[] manifest = new ManifestService().PrepareManifest(new List<DocumentContext> { hou }, new List<RelationshipContext>());
+            byte[] cipher = new AESEncryptionProvider(Iv, Key).Encrypt(manifest);
+            Assert.DoesNotContain("<Manifest", Encoding.UTF8.GetString(cipher));
+
+            ManifestService reader = new ManifestService();
+            reader.LoadManifestDocumentsList(new AESEncryptionProvider(Iv, Key).Decrypt(cipher));
+            Assert.Equal("hou-1", Assert.Single(reader.EntiyKeyToDocumentMap).Key);
+            Assert.Equal("hou-1", reader.GetDocumentId(EntityType.HOU));
         }
 
         [Fact]
